If auto switching is off when a non-looping animation finishes, turning it back on later does nothing, and the character stays stuck until something else plays an animation. Turning auto switching on should move an already finished animation on to the next one.

WaitAnimationEnd sleeps for the clip's length, clears m_WaitEnd and then looks at m_AutoSwitch exactly once. If the flag is false at that moment the coroutine simply ends. SetAutoSwithEnable only stores the value, so nothing is left to notice when it becomes true again. Take a clip of 2 seconds with auto switching turned off at 1 second and on again at 5: at 2 seconds the check fails and the wait is over, and at 5 seconds only the field changes. The character never cycles on by itself.

I want the wait to outlive the clip while the flag is off. After the sleep, the coroutine yields frame by frame until m_AutoSwitch is true, and only then switches. In the same example it idles from 2 to 5 seconds and calls SwitchAnimation within about a frame of the flag turning on. With the flag on throughout, the loop body never runs, so the switch still comes straight after the 2 second wait with no extra frame.

The alternative is to have SetAutoSwithEnable call SwitchAnimation itself when the animation has ended. That is worse for the scene managers, which turn auto switching on and then call SwitchAnimation themselves: with a finished animation current they would advance twice and skip one. Keeping the decision in the coroutine avoids that, provided m_WaitEnd keeps pointing at it while it idles. So the handle has to be cleared after the loop, not before it; otherwise a new play, which probably cancels the old wait through that handle, would leave a stale coroutine behind to switch again later.

A clip length of 0 still leaves through the early yield break, so a state without a clip does not start switching. The cost is one flag check per frame while a finished animation is held. A test should pin down the late enable, a manual play during the hold followed by enabling, which must not trigger a switch from the old wait, and the unchanged timing when the flag is on all along.

@@ -54,6 +54,10 @@
         m_AnimData = pData;
     }
 
+    /// <summary>
+    /// Turns auto switching on or off. An animation that ended while it was off moves on to the
+    /// next one as soon as it is turned on.
+    /// </summary>
     public void SetAutoSwithEnable(bool pEnable)
     {
         m_AutoSwitch = pEnable;
@@ -104,11 +108,14 @@
             yield break;
         }
         yield return new WaitForSeconds(pLength);
+        // The clip is over; hold here until auto switching is on. m_WaitEnd stays set meanwhile,
+        // so that another play or a stop still ends this wait.
+        while (!m_AutoSwitch)
+        {
+            yield return null;
+        }
         m_WaitEnd = null;
-        if (m_AutoSwitch)
-        {
-            SwitchAnimation();
-        }
+        SwitchAnimation();
     }
 
     /// <summary>
